Material files do not always spell their values the way the derived properties expect. A texture whose map kind is written "diffuse" or " DIFFUSE " gets no parameter name. A color fails if its numbers are separated by line breaks, tabs or repeated spaces, if it leaves out alpha, or if a component falls below zero or red, green or blue exceeds one. Resetting alpha on such text can also lose a component. These values should be read sensibly: missing alpha means opaque, and out-of-range components are limited. Colors with fewer than three components should fail with a clear format error. Colors that already parse must keep their results.

Two derived values depend on the exact spelling of text that comes out of material files. ParameterMapping switches directly on TextureMap, and the color property splits colorValue on a single space character and indexes the pieces by position. Both are fine for tidy input and unhelpful for anything else. The stored strings are not at fault; the weakness is in how they are interpreted at the moment of reading.

The map kind is the simpler half. XDX15FileParser assigns TextureMap straight from an XML attribute, so whatever case the author of the file used arrives here untouched. With "DIFFUSE" the switch returns "diffuse_texture"; with "diffuse" it matches nothing and the property yields null. A null there reads as an unknown kind of map, which is misleading when the kind is perfectly recognisable.

I normalise a local copy before the switch: trim it, then upper-case it with the invariant culture. The culture matters, because "diffuse" contains an i, and a culture-sensitive upper-casing under Turkish rules gives a dotted capital that does not match the label. The property TextureMap keeps returning the text it was given, since other code may compare or display it. An unlisted kind still yields null, and so does a null one, because the normalisation is skipped for null and the switch simply falls through.

Normalising once is better than listing every spelling as an extra case label. Extra labels would only cover the variants I happen to think of, and they would clutter a table whose value is that it reads as a plain list of kinds and names.

Colors are more fragile. The parser fills ColorValue from an element's InnerText, and XML text is often indented or wrapped. Take a line break, four spaces and then "0.5 0.25 0.75 1". Splitting on a space gives a first piece that is only the line break, and Convert.ToDouble throws a FormatException on it. Splitting on any whitespace and discarding empty pieces leaves exactly four numbers, and the result is alpha 255, red 127, green 63, blue 191, the same as the tidy spelling gives today.

Trimming the string alone would be a smaller step, but it would not help with a doubled space or a tab between two numbers. Passing a null separator array together with RemoveEmptyEntries handles leading, trailing and inner whitespace in one go, without a hand-kept list of separator characters.

ResetAlpha has the same splitting logic and a quieter failure. For "1  0 0 1", with two spaces after the first number, the pieces are "1", an empty string, "0", "0" and "1". The method keeps the first three and stores "1  0 1.0", so one real component is gone and a later read of color throws on the empty piece. Nothing goes wrong at the point where the damage is done. With shared splitting it stores "1 0 0 1.0", which is what the method means to do. That is why I want one splitter for both members and not two similar repairs.

A color with only three numbers is the next gap. Today "0.5 0.25 0.75" runs past the end of the array when alpha is fetched. Treating the absent alpha as 1.0 is the natural reading, and it agrees with ResetAlpha, which already writes 1.0 for an opaque color. One consequence deserves a thought: the parser also takes its specular exponent from the alpha of the specular color, so a three-number specular color gives an exponent of 255. That is a defined value where an exception stands now, and giving specular its own default belongs in the parser.

Fewer than three numbers cannot be interpreted honestly, so I keep that a failure. Instead of an IndexOutOfRangeException that says nothing about the data, both members raise a FormatException that states how many components were found and quotes the text. FormatException is already what a malformed number produces here, so anyone handling bad color text has one type to think about. If something upstream catches the index exception specifically it would need adjusting; that is unlikely but should be checked.

Range handling differs between the color channels and alpha. For "1.5 0.5 0.5 1" red scales to 382.5 and truncates to 382, and Color.FromArgb rejects it with an ArgumentException. I limit each channel to 0 through 255, giving red 255 with green and blue at 127. Doing the comparison on the double, before the cast, also means that an enormous component cannot overflow the integer conversion. Truncation stays, so 0.5 is still 127 and not 128.

Alpha must not get the same simple clamp. The present rule multiplies by 255 and, if the result exceeds 255, divides by 255 again, which lets alpha carry a number on the larger scale. An alpha of 20 becomes 5100 and then 20, and the specular exponent relies on exactly that. Clamping it like red would turn every such exponent into 255. So alpha gets its own conversion that keeps the division, returns 255 at once for anything from 255 upwards, and returns 0 for negative input, where FromArgb throws today for values that truncate below zero.

The replacement of pure black with white is an odd rule, but it is a deliberate one and I leave it alone. It does interact with limiting: "-1 0 0 1" throws now, and once its red is limited to 0 it is indistinguishable from black and comes out as opaque white. Testing for black before limiting would make negative colors appear black while true black appears white, which is harder to explain. The comment beside the test has to say this, because its present remark about unclamped channels stops being true. The file's opening description of color strings as space-separated also needs to follow.

I keep the helpers private inside ColorNode, since nothing else needs them and the struct's public surface can stay as it is. ReadComponent continues to convert with the invariant culture, so a dot is the decimal separator regardless of the machine's settings. I make no attempt to accept other separators such as commas or semicolons, as nothing in this code suggests they occur and a comma is already legal inside a number for this conversion.

Tests should pin both directions. Unchanged results: "0.5 0.25 0.75 1", "0 0 0 1" giving opaque white, and alpha values of 20 and 255 keeping those bytes. New results: lower-case and padded map kinds, with an unlisted kind still null; multi-line, tabbed and double-spaced colors; three components giving alpha 255; a channel above one and one below zero; and a negative alpha giving 0. ResetAlpha needs the double-space case checked on the stored text, and a two-number color should raise FormatException from both members.

@@ -1,7 +1,8 @@
 /*
  * Holds material data as plain string-backed structs: texture entries, render and sampler state
  * name/value pairs, and colors. Two properties derive values: a texture's map kind is turned into
- * a parameter name, and a space-separated color string is parsed into a Color.
+ * a parameter name, whatever its case, and a color string of three or four numbers, separated by
+ * any whitespace, is parsed into a Color.
  */
 using System;
 using System.Collections;
@@ -35,9 +36,13 @@
 		public string ParameterMapping {
 			get
 			{
-			    // The match is exact and case-sensitive, so a lowercase, unlisted or null
-			    // TextureMap falls through and yields null.
-			    switch (TextureMap) {
+			    // Case and surrounding whitespace do not matter. An unlisted or null TextureMap
+			    // falls through and yields null.
+			    string mapKind = TextureMap;
+			    if (mapKind != null) {
+			        mapKind = mapKind.Trim().ToUpperInvariant();
+			    }
+			    switch (mapKind) {
 					case "DIFFUSE": 
 						return "diffuse_texture";
 					case "SPECULAR": 
@@ -94,6 +99,12 @@
 	public struct ColorNode {
 		private string colorValue;
 		private string channel;
+		// Red, green and blue must be present. Alpha may follow them.
+		private const int RequiredComponents = 3;
+		private const double OpaqueAlpha = 1.0;
+		private const int MaxByte = 255;
+
+		// The text is stored as given and only interpreted by color and ResetAlpha.
 		public string ColorValue  {
 			get{return colorValue;}
 			set{colorValue=value;}
@@ -102,29 +113,31 @@
 			get{return channel;}
 			set{channel=value;}
 		}	
+		// Reads "red green blue [alpha]". Throws a FormatException if there are fewer than three
+		// components or if one of them is not a number.
 		public Color color {
 			get{
-				char[] delimiterChars = { ' '};
-				double redF, greenF, blueF, alphaF;
+				double red, green, blue, alpha;
 				int r, g, b, a;
-				string[] words =colorValue.Split(delimiterChars);
+				string[] words =SplitComponents();
 				
-				// Components scale from 0–1 to 0–255 and then truncate, so 0.5 becomes 127.5 and
-				// then 127.
-				redF=Convert.ToDouble(words[0], CultureInfo.InvariantCulture)*255;
-				greenF=Convert.ToDouble(words[1], CultureInfo.InvariantCulture)*255;
-				blueF=Convert.ToDouble(words[2], CultureInfo.InvariantCulture)*255;
-				alphaF=Convert.ToDouble(words[3], CultureInfo.InvariantCulture)*255;
+				red=ReadComponent(words[0]);
+				green=ReadComponent(words[1]);
+				blue=ReadComponent(words[2]);
+				// A color without a fourth component is opaque.
+				alpha=OpaqueAlpha;
+				if (words.Length>RequiredComponents)
+				{
+					alpha=ReadComponent(words[RequiredComponents]);
+				}
 			
-				a=(int)alphaF;
-					// An alpha of 255 becomes 65025, and dividing by 255 brings it back to 255.
-					if (a>255) a=a/255;
-					if (a>255) a=255;
-				r=(int)redF;
-				g=(int)greenF;
-				b=(int)blueF;
+				a=ToAlphaByte(alpha);
+				r=ToColorByte(red);
+				g=ToColorByte(green);
+				b=ToColorByte(blue);
 				// Pure black is read as white, so "0 0 0 1" gives opaque white. Red, green and
-				// blue are not clamped, so a value outside 0–255 makes FromArgb throw.
+				// blue are already clamped here, so "-1 0 0 1" counts as black and turns white
+				// too.
 				if (r==0 && g==0 && b==0)
 				{
 					r=g=b=255;
@@ -137,12 +150,50 @@
 		}
 		public void ResetAlpha()
 		{
-						char[] delimiterChars = { ' '};
-			string[] words =colorValue.Split(delimiterChars);
+			string[] words =SplitComponents();
 			// Keeps the first three components and forces alpha to 1.0, so color then yields alpha
 			// 255.
 			colorValue=words[0]+" "+words[1]+" "+words[2]+" 1.0";
 		}
+
+		private string[] SplitComponents()
+		{
+			// A null separator array splits on every whitespace character. Dropping the empty
+			// entries lets indented, multi-line and double-spaced text through.
+			string[] words =colorValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length<RequiredComponents)
+			{
+				throw new FormatException("A color needs at least "+RequiredComponents
+					+" components, but "+words.Length+" found in '"+colorValue+"'.");
+			}
+			return words;
+		}
+
+		private static double ReadComponent(string word)
+		{
+			return Convert.ToDouble(word, CultureInfo.InvariantCulture);
+		}
+
+		private static int ToColorByte(double component)
+		{
+			// Scales from 0–1 to 0–255 and then truncates, so 0.5 becomes 127.5 and then 127.
+			// Clamping comes before the cast, so a huge component cannot overflow.
+			double scaled=component*MaxByte;
+			if (scaled<=0) return 0;
+			if (scaled>=MaxByte) return MaxByte;
+			return (int)scaled;
+		}
+
+		private static int ToAlphaByte(double component)
+		{
+			if (component<=0) return 0;
+			if (component>=MaxByte) return MaxByte;
+			int a=(int)(component*MaxByte);
+			// Alpha may also be given on the 0–255 scale: 20 becomes 5100, and dividing by 255
+			// brings it back to 20.
+			if (a>MaxByte) a=a/MaxByte;
+			return a;
+		}
 	}
 
 
